The five Aztec recipes each spell out the same phases, commodity input, Hot Fire tool and product by hand. The second-phase echo is typed twice per recipe, once for success and once for failure. Each weight and product key is also repeated inside its own readable Compatibility text, so changing a number or key means remembering to change the prose too. Remove that duplication so each recipe states only what is particular to it and these pairs cannot drift apart. Every definition returned must stay exactly as it is today, including timings, echoes, weights, keys and Compatibility wording.

Each of the five recipes closes its definition with the same four members, Phases, Inputs, Tools and Products, followed only by an empty FailProducts. Phases is one very long line holding three CatalogueRecipePhase objects, Inputs wraps a single commodity, Tools wraps a single Hot Fire tag tool, and Products wraps a single item. Read side by side, they are the same construction with a handful of values swapped, and the values that matter are buried in the middle of the repeated parts.

What actually varies is small. In the phases it is only the sentence that closes the second one: pausing to check proportions, turning the work over, or measuring the developing form. In the input it is the weight and the commodity. In the product it is the key and the noun phrase. The tool does not vary at all. The timings of 25, 40 and 25, the Stasis exertion, the 0.0 at the end of each phase and the QualityWeight of 1.0 are the same throughout.

The repetition is more than untidy, because some of it is within a single recipe. The first two phases carry identical success and failure text, each typed out twice. The weight appears as a number and again inside the Compatibility text, and the product key appears as a constructor argument and again after the @ sign in its own Compatibility text. The comment in the lake-algae recipe admits this, warning that a changed number or key needs the matching text changed as well. A warning of that kind is a good sign that the code should do the matching itself.

The lake-algae cake shows how this goes wrong. Today its input is 90.0 of "vegetable" beside the literal "90 grams of vegetable". If someone raises the weight to 120.0 and stops there, the definition holds 120.0 while its text still claims 90 grams. Nothing in these lines would object, since both are just arguments to constructors.

Under the new shape that recipe says AztecCommodityInput(90, "vegetable"). The helper passes 90 on as the weight and formats the same value into "90 grams of vegetable", so the result matches the present one. Changing the argument to 120 gives a weight of 120.0 and the text "120 grams of vegetable" in one step.

The turkey recipe is the useful example for the product, because its noun phrase has no article. AztecFoodProduct receives the key renaissance_food_aztec_royal_turkey_mole and the phrase "turkey in an Aztec seed sauce", and produces "1x turkey in an Aztec seed sauce (@renaissance_food_aztec_royal_turkey_mole)", which is the present text character for character. The other four pass their "an" as part of the phrase. I prefer that to having the helper add an article, since that would need an exception for the turkey straight away.

I take the weight as an int. All five present weights are whole numbers, 563, 90, 135, 300 and 638, and an int converts implicitly to the double the constructor is given now. It also makes the formatting safe: a whole positive number prints as plain digits, with no decimal separator that could depend on the machine's culture. If a recipe ever needs a fraction of a gram, the parameter type and the formatting will have to be revisited together, which seems a fair price for now.

For the phases, the helper receives only the closing sentence and joins it to the shared opening about tending the heat. The work echo is then built once and passed as both the success and the failure text, so those two cannot diverge. The same holds for the sorting echo in the first phase. The $0, $i1, $t1 and $p1 tokens are ordinary characters here; in the interpolated string only braces have meaning, and the sole pair of braces is the one around the parameter.

The third phase keeps two separate texts, portioning on success and finding the batch spoiled on failure. That ties in with FailPhase = 3, which stays in each recipe just above Phases. I note that relationship in a comment inside the phase helper, because someone who adds a phase there will need to know that the number in the recipes points at the last one.

A bolder alternative is one builder that returns the whole definition from half a dozen arguments. I decide against it. It would be a long row of mostly string parameters, easy to pass in the wrong order, and it would hide settings such as FreeChecks and FailPhase that a designer may well want to tune for one dish. Four small helpers leave the object initialiser readable as a recipe and touch only the parts that are truly mechanical.

Another option is to keep the tool array and the common phases in static readonly fields. That would break a promise the header makes, that a caller can keep or change one result without affecting another, because all five recipes would then hand out the same arrays. The helpers are plain methods that create new arrays and objects on each call, so that independence stands. I say so in the header to stop a later tidy-up from turning them into shared fields.

The helpers return arrays of the same element types that the new[] expressions infer today: CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. Assigning them to the four members therefore works exactly as the present expressions do. They are private, so nothing outside the class gains a new entry point. Their names begin with Aztec to make a clash with other members of the class unlikely, though a build still has to confirm that.

Two comments in the lake-algae recipe stop being true and have to follow the code. The summary says the product key appears three times and that all three copies must change together; afterwards there are two, in Metadata and in Products, with the readable text derived from the second. The comment inside the method says that a new number or key calls for a matching change of text, and it should now say that the text follows by itself. The Metadata reference stays a separate literal, so that pair still needs care and the summary keeps saying so.

A test should pin the values rather than the structure. For each of the five recipes it would compare the three phase lengths, all six echoes, the input weight and commodity, and the input, tool and product Compatibility texts against literals written out in the test, so that a slip in the shared formatting cannot hide. It is also worth calling one recipe twice and asserting that the Phases and Tools arrays are different instances, since that is the property a future shortcut would most easily lose.

@@ -5,7 +5,9 @@
  * and objects, so a caller can keep or change one result without affecting another. The five
  * differ only in names and descriptive text, the commodity and its weight, the product key and the
  * wording of the second phase. Gate, difficulty, threshold, free checks, fail phase, tool and
- * phase timings are identical across all of them.
+ * phase timings are identical across all of them. The phases, input, tool and product come from
+ * the private helpers at the end of the class, which build new arrays and objects on every call
+ * and derive the Compatibility text of the input and product from the values they are given.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -55,13 +57,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(563.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("563 grams of corn", System.Array.Empty<string>()), QualityWeight = 1.0 }
-                },
-                Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_aztec_hominy_pozole_feast", 1, null) { Compatibility = new CatalogueImportProjection("1x an Aztec hominy feast bowl (@renaissance_food_aztec_hominy_pozole_feast)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = AztecHotFirePhases("$0 pause|pauses to check the proportions before carrying on."),
+                Inputs = AztecCommodityInput(563, "corn"),
+                Tools = AztecHotFireTool(),
+                Products = AztecFoodProduct("renaissance_food_aztec_hominy_pozole_feast", "an Aztec hominy feast bowl"),
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
             };
     }
@@ -70,16 +69,17 @@
     /// general "vegetable" commodity. CatalogueCharacteristicMode.Exact is paired with an empty
     /// requirement array, so the input names only a commodity and an amount and lists no
     /// characteristic requirements. The product key renaissance_food_aztec_lake_algae_cake appears
-    /// three times: in Metadata, in Products and inside the product's Compatibility text. All three
-    /// copies have to change together.
+    /// twice: in Metadata and in Products. Both copies have to change together. The product's
+    /// Compatibility text is built from the key given in Products and follows it.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareAztecLakeAlgaeCake()
     {
         // The second phase closes with turning the work over to judge its balance. The tortilla
         // stack uses the same wording, the hominy bowl and market cake share the proportions line,
         // and the turkey recipe has its own measuring line. The Compatibility strings restate the
-        // amount, tool and product in readable form, such as "90 grams of vegetable". Editing a
-        // number or key therefore means editing the matching text as well.
+        // amount, tool and product in readable form, such as "90 grams of vegetable". The amount
+        // and key in them come from the values passed below, so a changed number or key carries
+        // into the matching text by itself.
         return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Food and drink/prepare Aztec lake-algae cake", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_aztec_lake_algae_cake" }, ItemSeederOwnershipPolicy.NormalSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -106,13 +106,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(90.0, "vegetable", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("90 grams of vegetable", System.Array.Empty<string>()), QualityWeight = 1.0 }
-                },
-                Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_aztec_lake_algae_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x an Aztec lake-algae cake (@renaissance_food_aztec_lake_algae_cake)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = AztecHotFirePhases("$0 turn|turns the work over to judge its balance."),
+                Inputs = AztecCommodityInput(90, "vegetable"),
+                Tools = AztecHotFireTool(),
+                Products = AztecFoodProduct("renaissance_food_aztec_lake_algae_cake", "an Aztec lake-algae cake"),
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
             };
     }
@@ -156,13 +153,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(135.0, "food", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of food", System.Array.Empty<string>()), QualityWeight = 1.0 }
-                },
-                Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_aztec_market_insect_seed_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x an insect-and-seed market cake (@renaissance_food_aztec_market_insect_seed_cake)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = AztecHotFirePhases("$0 pause|pauses to check the proportions before carrying on."),
+                Inputs = AztecCommodityInput(135, "food"),
+                Tools = AztecHotFireTool(),
+                Products = AztecFoodProduct("renaissance_food_aztec_market_insect_seed_cake", "an insect-and-seed market cake"),
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
             };
     }
@@ -204,13 +198,10 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(300.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of corn", System.Array.Empty<string>()), QualityWeight = 1.0 }
-                },
-                Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_aztec_nixtamal_tortilla_stack", 1, null) { Compatibility = new CatalogueImportProjection("1x an Aztec nixtamal tortilla stack (@renaissance_food_aztec_nixtamal_tortilla_stack)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = AztecHotFirePhases("$0 turn|turns the work over to judge its balance."),
+                Inputs = AztecCommodityInput(300, "corn"),
+                Tools = AztecHotFireTool(),
+                Products = AztecFoodProduct("renaissance_food_aztec_nixtamal_tortilla_stack", "an Aztec nixtamal tortilla stack"),
                 FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
             };
     }
@@ -253,14 +244,76 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(638.0, "meat", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 }
-                },
-                Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-                Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_aztec_royal_turkey_mole", 1, null) { Compatibility = new CatalogueImportProjection("1x turkey in an Aztec seed sauce (@renaissance_food_aztec_royal_turkey_mole)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-                FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
-            };
+                Phases = AztecHotFirePhases("$0 measure|measures the developing form against the intended finish."),
+                Inputs = AztecCommodityInput(638, "meat"),
+                Tools = AztecHotFireTool(),
+                Products = AztecFoodProduct("renaissance_food_aztec_royal_turkey_mole", "turkey in an Aztec seed sauce"),
+                FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
+            };
+    }
+    /// <summary>
+    /// Builds the three phases shared by the recipes above: sorting the input beside the tool,
+    /// working it over the heat and portioning the product. Only the sentence that closes the
+    /// second phase differs between recipes, so that is all the caller supplies.
+    /// </summary>
+    private static CatalogueRecipePhase[] AztecHotFirePhases(string closingEcho)
+    {
+        // The first two phases echo the same text on success and failure. Only the last one has a
+        // failure echo of its own, and FailPhase 3 in the recipes points at it.
+        const string sortEcho = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        var workEcho = $"$0 tend|tends the heat and work|works the prepared material into its final form. {closingEcho}";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, sortEcho, sortEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The weight is a whole number of grams, and
+    /// the Compatibility text is written from the same weight and commodity.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] AztecCommodityInput(int grams, string commodity)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", System.Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+    /// <summary>
+    /// Builds the single tool of a recipe: an item with the Hot Fire tag somewhere in the room.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] AztecHotFireTool()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
+            {
+                Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+    /// <summary>
+    /// Builds the single product of a recipe, in a quantity of 1. The description is the noun
+    /// phrase for the item, with its article if it has one, and is used with the product key to
+    /// write the Compatibility text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] AztecFoodProduct(string productKey, string description)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(productKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
     }
 }
